The notice reminder remembers every notice URL the player has opened, but nothing is ever forgotten. Notices rotate off the server list while their URLs stay in the viewed file for good, so the file grows with every notice ever opened. It is also never tidied, so lines saved with stray spaces, other letter case or duplicates stay as they are. The viewed record should only keep URLs that are still in the current notice list, and should be written back in clean form when it is loaded. An empty or failed notice list must never wipe what has been viewed.

Today the manager keeps two Hashtables. ViewedSet holds every URL ever recorded as opened, and NoticeSet holds the URLs from the latest notice JSON. LoadViewedList fills ViewedSet from the viewed file, one trimmed, lower-cased URL per line. LoadNoticeList fills NoticeSet from the server JSON. Both then call ComputeNotViewed, which starts from NoticeSet.Count and decrements for each viewed key the notice list contains. Viewed adds a URL to ViewedSet and rewrites the whole file from ViewedSet.Keys.

The weakness is that ViewedSet only ever grows. The comment in ComputeNotViewed says viewed URLs outside the current notice list do not affect the count. That is true, but those URLs are never removed either. Every time Viewed writes the file it writes all of them back. Over months of rotating notices the file accumulates dead entries, and each first view rewrites all of them. Nothing in the class ever shrinks the set, so the cause is plain: there is no step that reconciles the viewed record with the notice list.

A second, smaller gap has the same cause. LoadViewedList normalises each line in memory, but the file itself is only written when a notice is newly viewed. A file with a line like "  Notice/A " or the same URL twice keeps that untidy form until some unrelated view happens. The file should match what the class would write.

I want one reconciliation step that both load paths run before ComputeNotViewed. It removes from ViewedSet every key that NoticeSet does not contain, then writes the file back if anything was dropped. LoadViewedList can also ask it to write even when nothing was dropped, if the raw lines differed from their normalised keys. Viewed writes the file too, so the writing moves into its own small method. That way Viewed and the pruning produce byte-identical output through one path: WriteLine per key, then AvatarUtility.WriteText with the same file name, the same false flag and AvatarFolderType.Root that Viewed uses now.

The key risk is wiping the record by accident. The one caller I know of hands LoadNoticeList the text of a web request. If that request fails or returns an empty array, NoticeSet ends up empty, and a naive prune would erase every viewed URL. The player would then see every notice as unread once the list comes back. An empty notice list cannot be told apart from a broken download, so I only prune when NoticeSet.Count is greater than zero. The forced rewrite after a dirty load still happens in that case, because it drops nothing.

Ordering also needs care, since either load may run first. If LoadNoticeList runs before LoadViewedList, ViewedSet is still empty. Pruning finds nothing to remove, the force flag is false on that path, and no write happens. The file on disk is therefore not overwritten with an empty set. When LoadViewedList runs later, NoticeSet is already filled and the prune there does the real work. If LoadViewedList runs first, NoticeSet is empty, so nothing is dropped, and the later LoadNoticeList does the pruning. Either order ends in the same state.

I considered keeping a stale flag as a field, but the only place it would be set is inside LoadViewedList, and the prune right after it always consumes it. A field would only add state for Initiate and Shutdown to reset. A field that survived a Shutdown could also trigger a write of an empty ViewedSet after the next Initiate. So the flag is a local passed as a parameter. I also considered pruning inside ComputeNotViewed, since it already walks ViewedSet against NoticeSet. But ComputeNotViewed is a pure recount that is cheap to call. Tying file writes to it would hide I/O in a method whose name promises none.

Detecting a dirty file takes one comparison per line. A line needs a rewrite if its trimmed, lower-cased key differs from the raw text, or if ViewedSet already holds that key. An empty line gives an empty key equal to the raw text, and the empty key is never added, so a bare blank line does not force a write. A whitespace-only line does, which is harmless. Since ReadLine strips line endings and WriteLine ends every entry, a file written by this class reads back with no stale lines and causes no needless rewrite on every start.

When removing keys, I copy them into an array first, the same way ComputeNotViewed already does before changing values. Removing from a Hashtable while enumerating its Keys invalidates the enumerator. Viewed itself needs no new guard. It only adds keys that are already in NoticeSet, so anything it writes survives the next prune. Its comment that only the first view decrements and rewrites stays true.

Take an example with pruning. The viewed file holds "notice/a", "notice/b" and "notice/c", and the JSON lists "notice/b" and "notice/d". Under the present lines, ViewedSet is {a, b, c} and NoticeSet is {b: true, d: false}. The count is 2 − 1 = 1, and the file keeps all three lines forever. Under the new lines, the count is still 1, but ViewedSet becomes {b} and the file is rewritten to the single line "notice/b". If "notice/a" later returns to the list, it shows as unread again, which I accept as the price of forgetting.

Now an example with a dirty file. The file holds "  Notice/A " and "notice/a", and no notice list has arrived yet. Today ViewedSet becomes {notice/a} and the file stays as it is. With the change, the first line differs from its key, and the second repeats it, so the load forces a rewrite. Nothing is dropped because NoticeSet is empty, and the file becomes the single line "notice/a".

What callers see: LoadNoticeList(wwwList.text) compiles and behaves the same. NotViewedCount returns the same number, because the keys that pruning removes are exactly those ComputeNotViewed already ignored. The remind refresh happens as before. The only outward difference is that loading may now rewrite the viewed file. The file format stays one URL per line, so files written before still load. The comment in ComputeNotViewed gains a note that such URLs now only linger while the list is empty, and the class summary should say the record is pruned.

Tests should pin down several things. After both loads in either order, ViewedSet holds only listed URLs and the file matches. An empty JSON array leaves the file untouched. A clean file causes no write, while a file with case, space or duplicate differences is rewritten once. The count before and after pruning is identical for the same inputs.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Tracks which notice URLs have been opened, so the unread count can drive the notice reminder.
 /// Keys are trimmed and lower-cased everywhere, so matching ignores case and surrounding spaces.
+/// Viewed URLs that drop out of a non-empty notice list are forgotten, so the stored file only
+/// holds URLs that are still listed.
 /// </summary>
 public class NoticeManager : Singleton<NoticeManager>
 {
@@ -60,17 +62,24 @@
 		ViewedSet.Clear();
 		StringReader stringReader = new StringReader(data);
 		string text = string.Empty;
-		// One URL per line. Blank lines are skipped.
+		bool rewrite = false;
+		// One URL per line. Blank lines are skipped. A line that is not already in normalised form,
+		// or that repeats an earlier one, means the file differs from what would be written back.
 		while ((text = stringReader.ReadLine()) != null)
 		{
-			text = text.Trim().ToLower();
-			if (text.Length != 0)
+			string key = text.Trim().ToLower();
+			if (key != text || ViewedSet.ContainsKey(key))
 			{
-				ViewedSet[text] = true;
+				rewrite = true;
+			}
+			if (key.Length != 0)
+			{
+				ViewedSet[key] = true;
 			}
 		}
 		stringReader.Close();
 		stringReader = null;
+		PruneViewed(rewrite);
 		ComputeNotViewed();
 	}
 
@@ -93,6 +102,7 @@
 			string text = dictionary["url"].ToString().Trim().ToLower();
 			NoticeSet[text] = false;
 		}
+		PruneViewed(false);
 		ComputeNotViewed();
 	}
 
@@ -108,7 +118,8 @@
 		{
 			NoticeSet[key] = false;
 		}
-		// Viewed URLs that are not in the current notice list do not affect the count.
+		// Viewed URLs that are not in the current notice list do not affect the count. Such URLs
+		// are pruned whenever the notice list is non-empty, so they only remain while it is empty.
 		foreach (string key2 in ViewedSet.Keys)
 		{
 			if (NoticeSet.ContainsKey(key2))
@@ -130,13 +141,48 @@
 			ViewedSet[key] = true;
 			NoticeSet[key] = true;
 			iNotViewedCount--;
-			StringWriter stringWriter = new StringWriter();
-			foreach (string key2 in ViewedSet.Keys)
-			{
-				stringWriter.WriteLine(key2);
-			}
-			AvatarUtility.WriteText(strViewedFile, stringWriter.ToString(), false, AvatarFolderType.Root);
+			SaveViewedList();
 			Singleton<RemindManager>.Instance.Refresh(RemindType.NOTICE);
 		}
 	}
+
+	/// <summary>
+	/// Drops viewed URLs that are no longer in the notice list, and writes the file back when
+	/// anything was dropped or when forceSave is set.
+	/// </summary>
+	private void PruneViewed(bool forceSave)
+	{
+		int removed = 0;
+		// An empty notice list cannot be told apart from a failed or missing download, so nothing is
+		// dropped then; otherwise every viewed URL would be lost after one bad response.
+		if (NoticeSet.Count > 0)
+		{
+			// Keys are copied first because removing from a Hashtable while enumerating its keys
+			// invalidates the enumerator.
+			string[] array = new string[ViewedSet.Count];
+			ViewedSet.Keys.CopyTo(array, 0);
+			foreach (string key in array)
+			{
+				if (!NoticeSet.ContainsKey(key))
+				{
+					ViewedSet.Remove(key);
+					removed++;
+				}
+			}
+		}
+		if (removed > 0 || forceSave)
+		{
+			SaveViewedList();
+		}
+	}
+
+	private void SaveViewedList()
+	{
+		StringWriter stringWriter = new StringWriter();
+		foreach (string key in ViewedSet.Keys)
+		{
+			stringWriter.WriteLine(key);
+		}
+		AvatarUtility.WriteText(strViewedFile, stringWriter.ToString(), false, AvatarFolderType.Root);
+	}
 }
